Tidy up how the caching tab control gets from an item to its tab and its kept presenter. The rule for finding an item's tab is written out twice, and making a presenter works out the same tab two times over, so the two copies could drift apart and break the one-presenter-per-content guarantee. The rule should stand in one place, with no change in behaviour.

CreateChildContentPresenter first asks FindChildContentPresenter whether a presenter already exists, and then resolves the item to its TabItem itself. FindChildContentPresenter has just done the same resolution with the same expression: take the object as a TabItem, or else ask ItemContainerGenerator.ContainerFromItem. The rule therefore stands in two methods, and an item that gets as far as needing a new presenter goes through it twice. If someone changed only one copy, the check for an existing presenter and the creation of a new one could work from different tabs, and the one-presenter-per-content promise in the comment would quietly fail.

Two different questions are mixed in FindChildContentPresenter: which tab belongs to this item, and which presenter holds this content. I split them. FindTabItem answers the first, FindPresenterByContent the second. CreateChildContentPresenter then resolves the tab once, returns if there is none, and searches with tabItem.Content. FindChildContentPresenter keeps its signature and its meaning, because it also has to cope with data that has no container, where the data itself is taken as the content. Merely extracting the lookup expression would remove the repeated text but leave the creation path resolving the tab twice, so I go one step further.

The order of the checks in CreateChildContentPresenter changes, so I compare the outcomes. Take a TabItem whose Content is view A, with no presenter yet. Today the search looks for A, finds nothing, the tab is resolved again and a presenter for A is added. Afterwards the tab is resolved once, the search for A finds nothing, and the same presenter is added. If A already has one, both forms return without adding. For a data item x with no container, today's code searches for x as content and then returns whether or not it finds a match, since it stops either at the match or at the missing tab. The new code returns at the missing tab straight away. Nothing is created in either case.

Null needs care. A null item must still create nothing, so FindTabItem returns null for it without asking the generator. FindChildContentPresenter must keep its own null check as well: without it, null data would reach FindPresenterByContent and could match a presenter whose Content is null, where today the answer is null. A tab whose Content really is null is still searched for by that null, as now. The check on m_ItemsHolder moves next to the only search of its children, and the reference comparison stays as it is.

All the methods involved are private, so LSTabControl, which derives from this class, is unaffected. A test should pin down that selecting a tab, leaving it and coming back leaves one presenter for its content, both for TabItem items and for bound data, and that a data item without a container gets none. It should also check that looking up null data never returns a presenter with null content.

@@ -105,12 +105,10 @@
 
         private void CreateChildContentPresenter(object item)
         {
-            // Returning early when a presenter exists keeps exactly one presenter per content.
-            if (item == null || FindChildContentPresenter(item) != null)
-                return;
-
-            TabItem tabItem = item as TabItem ?? ItemContainerGenerator.ContainerFromItem(item) as TabItem;
-            if (tabItem == null)
+            TabItem tabItem = FindTabItem(item);
+            // Without a tab there is nothing to present yet. Returning early when a presenter
+            // exists keeps exactly one presenter per content.
+            if (tabItem == null || FindPresenterByContent(tabItem.Content) != null)
                 return;
 
             // The selected-content template settings are copied once, at creation. Later changes
@@ -130,13 +128,29 @@
 
         private ContentPresenter FindChildContentPresenter(object data)
         {
-            if (m_ItemsHolder == null || data == null)
+            if (data == null)
                 return null;
-            TabItem tabItem = data as TabItem ?? ItemContainerGenerator.ContainerFromItem(data) as TabItem;
-            // Content is compared by reference. Without a container, the data is taken to be the
-            // content itself.
-            object content = tabItem != null ? tabItem.Content : data;
+            TabItem tabItem = FindTabItem(data);
+            // Without a container, the data is taken to be the content itself.
+            return FindPresenterByContent(tabItem != null ? tabItem.Content : data);
+        }
+
+        private ContentPresenter FindPresenterByContent(object content)
+        {
+            if (m_ItemsHolder == null)
+                return null;
+            // Content is compared by reference.
             return m_ItemsHolder.Children.OfType<ContentPresenter>().FirstOrDefault(cp => cp.Content == content);
+        }
+
+        /// <summary>
+        /// Returns the item itself if it is a TabItem, otherwise its container, or null if there is none.
+        /// </summary>
+        private TabItem FindTabItem(object item)
+        {
+            if (item == null)
+                return null;
+            return item as TabItem ?? ItemContainerGenerator.ContainerFromItem(item) as TabItem;
         }
 
         private TabItem GetSelectedTabItem()
